A character frame told to show nothing, or a character the player does not own, only loses its head picture. The quality frame of the previous character stays, as does anything a derived frame drew around it, so a reused slot looks half occupied. Screens cannot ask whether a frame is empty, because an unowned id is still reported.

Let a prefab choose how its empty frame looks and whether clicks on it are reported, and let scripts read the empty state. A late head load must not appear on an empty frame. Prefabs that set nothing keep their present look and clicks.

The frame has two ways to end up without a character through SetInfo. The single-argument overload calls Reset and returns when the id fails the string check or HasCharacter says no, and the four-argument overload does the same for an id that fails the string check. ClearUnitData is the third route. In all three the only visual work is Reset, which is described as clearing the head picture.

The quality frame is set in one place only among these lines, at the top of SetCharacter, and the empty routes return before reaching it. So frame_Image keeps whatever sprite the last character gave it. The same holds for extra information: the early return also skips anything that would refresh stars, level or rarity, so a derived frame probably keeps the old values on display.

There is also no way to ask the component about this. ID returns m_ID, and the single-argument overload stores the id before it checks ownership, so an unowned character yields a non-empty ID on an empty frame. Two of the event screens already compare ID with an empty string and with "0" for this reason, which works only for the ids they think of.

I want emptiness to be a state the frame keeps itself. A private m_IsEmpty starts as true, since a frame that has never been given a character has none, and IsEmpty exposes it. ShowEmpty becomes the single route into that state and SetCharacter the single route out. The flag and the look then change together instead of being worked out separately by each screen.

The look belongs to the prefab, so it is made of optional inspector fields: emptyFrame_Sprite for the frame image, empty_Objects for things such as a plus mark, and character_Objects for decorations that make sense only with a character. Loading a fixed empty sprite by name would be shorter, but it would change every screen at once and would rest on an asset I would have to assume exists. With the fields unset, ShowEmpty does what Reset did and records the flag.

The tempting shortcut is to put all this into Reset, since every empty route already calls it. I decide against that. Reset is public and at least one slot calls it directly on its leader icon, and it is described as clearing the picture, not as removing the character. A frame whose picture alone is cleared still holds its id, and a head load under way for it may still reveal the icon. Treating that as empty could suppress an icon that appears today, so Reset stays as it is and the comment on IsEmpty says that it does not count.

The load callback does need one more condition. Suppose SetInfo("1001", 10, 3, 4) starts a head load for another player's unit, and before it finishes the same frame gets SetInfo("1001") while the local player does not own that unit. Under the present condition m_ID == id compares "1001" with "1001" and passes, so the icon goes to alpha 1 on a frame meant to be empty. With !m_IsEmpty added, the flag is true at that moment and the icon stays hidden. An ordinary load for an occupied frame is unaffected.

Order matters inside SetCharacter. I clear the empty flag before asking for the head, because a load manager may well invoke its callback at once for a head it already has. If the flag were cleared afterwards, such a callback would see an empty frame and never reveal the icon. Clearing it there also means character_Objects are switched back on before SetInfo goes any further, so a derived frame that later hides one of its stars still has the last word.

Take a plain reuse as the second example. A frame shows "1001" at quality 4 and then receives SetInfo(""). Today the head goes, the quality 4 frame stays and ID is "". With emptyFrame_Sprite assigned, the frame image changes to that sprite, the plus mark appears, the decorations disappear and IsEmpty is true. A following SetInfo for an owned character assigns the quality sprite again through the line SetCharacter already has, so nothing needs to be remembered or restored.

Clicks get an option of their own, ignoreEmptyClick, which is false by default. Some screens probably want a click on an empty slot, for instance to open a character picker, so silently dropping it would be wrong. When the option is on, OnClicked returns before invoking onClick, and it relies on the flag rather than on the id, so an unowned id is covered too. Any derived frame that listens through onClick follows the same rule.

Two smaller points need care. The arrays may be null on a component added from code and may have unfilled slots in the inspector, so the helper that switches objects tolerates both. I also do not apply the empty look in Awake: on an inactive object Awake can run after SetInfo, and it would wipe a character that has just been assigned. Until the first call the prefab therefore shows whatever state it was saved in.

Tests should pin the defaults first: with no new field set, clearing leaves the frame sprite alone and a click still delivers the stored id. Then, with the fields set, each of the three routes should give the empty look and IsEmpty true, and a later character should undo it. The late load for the same unowned id deserves its own case, as does a callback that fires immediately. Finally, calling Reset directly on an occupied frame should leave IsEmpty false.

@@ -21,8 +21,30 @@
 
 	public Image frame_Image;
 
+	/// <summary>
+	/// 空框時的框圖 (未設定: 保留前一名角色的品質框)
+	/// </summary>
+	public Sprite emptyFrame_Sprite;
+
+	/// <summary>
+	/// 只在空框時顯示的物件, 例如加號 (可不設定)
+	/// </summary>
+	public GameObject[] empty_Objects;
+
+	/// <summary>
+	/// 只在有角色時顯示的物件, 例如星級、等級 (可不設定)
+	/// </summary>
+	public GameObject[] character_Objects;
+
+	/// <summary>
+	/// 空框時不通知點擊
+	/// </summary>
+	public bool ignoreEmptyClick = false;
+
 	public ClickDelegate onClick;
 
+	private bool m_IsEmpty = true;
+
 	private string m_ID = string.Empty;
 
 	private APIClass.Player_Unit.Unit_Data m_UnitData;
@@ -46,6 +68,17 @@
 		get
 		{
 			return m_UnitData;
+		}
+	}
+
+	/// <summary>
+	/// 目前是否為空框 (沒有角色或未持有; 直接呼叫 Reset 只清除圖片, 不算空框)
+	/// </summary>
+	public bool IsEmpty
+	{
+		get
+		{
+			return m_IsEmpty;
 		}
 	}
 
@@ -61,10 +94,10 @@
 	{
 		m_ID = id;
 		m_UnitData = null;
-		// An empty id, or one the player does not own, leaves m_ID set but shows an empty icon.
+		// An empty id, or one the player does not own, leaves m_ID set but shows an empty frame.
 		if (!Utility.StringCheck(id) || !MonoBehaviourSingleton<DataManager>.Instance.HasCharacter(id))
 		{
-			Reset();
+			ShowEmpty();
 			return;
 		}
 		m_UnitData = MonoBehaviourSingleton<DataManager>.Instance.GetUnitData(id);
@@ -102,7 +135,7 @@
 		m_UnitData = null;
 		if (!Utility.StringCheck(id))
 		{
-			Reset();
+			ShowEmpty();
 			return;
 		}
 		SetCharacter(quality_lv);
@@ -129,7 +162,43 @@
 	{
 		m_ID = string.Empty;
 		m_UnitData = null;
+		ShowEmpty();
+	}
+
+	/// <summary>
+	/// 顯示為空框 (不改變角色ID)
+	/// </summary>
+	private void ShowEmpty()
+	{
 		Reset();
+		// Without a dedicated sprite the frame image is left as it is.
+		if (emptyFrame_Sprite != null)
+		{
+			frame_Image.sprite = emptyFrame_Sprite;
+		}
+		SetEmpty(true);
+	}
+
+	private void SetEmpty(bool isEmpty)
+	{
+		m_IsEmpty = isEmpty;
+		SetObjectsActive(empty_Objects, isEmpty);
+		SetObjectsActive(character_Objects, !isEmpty);
+	}
+
+	private static void SetObjectsActive(GameObject[] objects, bool isActive)
+	{
+		if (objects == null)
+		{
+			return;
+		}
+		foreach (GameObject obj in objects)
+		{
+			if (obj != null)
+			{
+				obj.SetActive(isActive);
+			}
+		}
 	}
 
 	/// <summary>
@@ -145,13 +214,16 @@
 	{
 		frame_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.CHARACTER_FRAME_BASE_SPRITE_NAME + MonoBehaviourSingleton<DataManager>.Instance.GetQualityDispData(quality_lv).equip_frame);
 		icon_RawImage.transform.SetAlpha(0f);
+		// Must come before the load, whose callback checks the empty state.
+		SetEmpty(false);
 		string id = m_ID;
 		// The callback may arrive after the frame was reused or destroyed. The this != null check
 		// fails for a destroyed Unity object, and the id check stops an older load from revealing
-		// the icon of a newer character.
+		// the icon of a newer character. An empty frame can still hold the same id when the player
+		// does not own the character, so the empty state is checked as well.
 		MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterHead(id, icon_RawImage, delegate
 		{
-			if (this != null && m_ID == id)
+			if (this != null && !m_IsEmpty && m_ID == id)
 			{
 				icon_RawImage.transform.SetAlpha(1f);
 			}
@@ -160,6 +232,10 @@
 
 	private void OnClicked(GameObject go)
 	{
+		if (ignoreEmptyClick && m_IsEmpty)
+		{
+			return;
+		}
 		if (onClick != null)
 		{
 			// Sends the id currently stored, which can be an empty string after ClearUnitData.
